Updating a truck record always writes every mapped column. A caller that only wants to correct the tare weight must first fill the whole entity, or the fields it left at their defaults overwrite the driver, phone, creation data and everything else the row held.

Let callers say which columns an update should store, and leave the other columns of that row untouched. Column names should match regardless of case. A request that names no column, or names one that an update cannot set, must fail with a clear argument error and write nothing. Adds and full updates must behave as they do now.

The need comes from `UpdateObject`. It opens an update on `CurrentTableName`, hands the entity to `SetObject`, restricts the statement to `entity.Id` and runs it. `SetObject` calls `SetValue` once for each of 25 columns, with no condition on any of them. The comment above the call already admits the consequence: fields that the caller left at their defaults overwrite what the row held.

For a truck record this matters, because the columns serve different purposes. `TareWeight` is a measurement, `Driver`, `Phone`, `Address` and `IdentityCard` describe a person, and `CreateOn`, `CreateBy` and `CreateUserId` describe how the row came to exist. Someone who corrects one of these groups has no reason to touch the others, yet the only update on offer rewrites all of them from whatever the entity carries.

Take an entity with `Id` 7 and `TareWeight` 12500, where nothing else is filled in. `Update(entity)` sends all 25 columns for row 7. The new weight is stored, but `Driver`, `Phone` and the creation fields are also written from unset properties, so the earlier values are lost. With the new overload, `Update(entity, DrarelorTruckEntity.FieldTareWeight)` sends a single column for row 7, and the driver and creation data are not part of the statement at all.

I considered skipping properties that are null or at their default value, since that needs no new argument. It would be wrong in two ways. Callers of the existing update could no longer clear a phone number by setting it to null, and a number that is deliberately zero could not be told apart from one nobody set. Only the caller knows what it means to change, so the caller has to state it.

Another option is one method per purpose, such as one for the weight and another for the driver details. That would repeat the builder setup each time and fix the groups in advance. The entity already has a `Field` constant for each column, and `SetObject` uses those same constants, so they are a natural vocabulary for the selection. I therefore accept them as a `params string[]`, which keeps a call for one or two columns short.

The selection belongs inside `SetObject` and not in a second list of assignments. That method is the single place where a column is paired with its entity property, and a parallel mapping would drift as soon as someone adds a column. I give `SetObject` a third parameter, a set of column names, where null means every column. Each assignment goes through a small helper, `SetColumn`, which writes the value if there is no set or if the set contains the name.

The helper takes the value as `object`. `SetObject` passes strings, numbers and dates to `SetValue` in the same two-argument form, so the builder probably accepts `object` there already, and forwarding the value changes nothing for it. That is the one assumption about `SQLBuilder` that I rely on, and a compile plus one full update settles it.

A misspelled name needs care. If the helper merely ignored names it does not know, a caller asking for a column that does not exist would get a statement without it and no sign of the mistake. So `SetColumn` uses `Remove` on the set, which reports whether the name was present and takes it out at the same time. Whatever is left after `SetObject` has run is a name that no assignment claimed.

`UpdateObject` checks for such leftovers before it calls `EndUpdate`, and throws an `ArgumentException` that lists them. For example, naming `DrarelorTruckEntity.FieldTareWeight` together with `"NO_SUCH_COLUMN"` puts the weight into the builder, leaves `NO_SUCH_COLUMN` in the set, and throws before the statement runs. The valid half of the request is not stored either, which is easier to reason about than a partial success. The key column `Id` is rejected the same way, because `SetObject` never assigns it, and that fits the existing comment that an update never changes the key.

A call with an empty or null array is rejected before a builder is created. An update with nothing to set has no useful meaning, and treating it as a full update would be dangerous: a caller that builds its list dynamically and ends up with no names would silently overwrite the whole row. A plain `Update(entity)` does not fall into this check, because C# prefers the method without the `params` array when both fit. Existing calls therefore still bind to the full update.

The set uses `StringComparer.OrdinalIgnoreCase`, so a column name typed in another case still matches its constant. The name sent to the builder is always the constant passed by `SetObject`, never the caller's text. Naming the same column twice collapses to one entry, so it is written once and does not show up as a leftover.

I do not add the modification columns automatically. `ModifiedOn`, `ModifiedBy` and `ModifiedUserId` are ordinary entity values in `SetObject`, and nothing in this method fills them in. Writing them unasked could replace a good timestamp with an unset one, which is the very problem I want to avoid. A caller that maintains them names them along with the weight, and the summary on the new overload says so.

The existing paths pass null explicitly. `AddObject` still writes every column on insert, and the one-argument `UpdateObject` still writes all 25 in the same order, because the sequence of assignments in `SetObject` does not move. Two comments need attention. The remark that the creation fields are written on updates now holds only for full updates, unless they are named, and the header should mention that an update can be limited.

A test should store a truck with a driver, a phone and creation data, then update only the weight from an otherwise empty entity and read the row back from the same database. The weight must change and the other values must survive. Further cases should cover a lower-case column name, an unknown name next to a valid one with the row left unchanged, the `Id` column and an empty list. Finally, a full update with `Phone` set to null should still clear the phone, since that is the behaviour existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Stores truck master records. The constructors choose the helper, table and user. Add, Update and
  * Delete work through the manager's DbHelper, but GetObject reads one truck from a separate SQLite
- * connection. AddObject and UpdateObject share SetObject for the column values. AddObject's key
+ * connection. AddObject and UpdateObject share SetObject for the column values, and an update can
+ * also be limited to named columns. AddObject's key
  * handling depends on the Identity and ReturnId flags that Add stores on the instance and on the
  * database type. With both flags set on Oracle or DM, a key is drawn from BaseSequenceManager and
  * written into the entity before the insert, so the caller's entity holds the new Id afterwards.
@@ -110,6 +111,14 @@
         public int Update(DrarelorTruckEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// Updates only the named columns, given as the entity's Field constants.
+        /// </summary>
+        public int Update(DrarelorTruckEntity entity, params string[] columns)
+        {
+            return this.UpdateObject(entity, columns);
         }
         #endregion
 
@@ -184,7 +193,7 @@
                     sqlBuilder.SetValue(this.PrimaryKey, entity.Id);
                 }
             }
-            SetObject(sqlBuilder, entity);
+            SetObject(sqlBuilder, entity, null);
             // Only Access and SQL Server take the id from EndInsert's result; elsewhere the insert
             // runs and the earlier id text is kept.
             if (Identity == true && (DbHelper.CurrentDbType == CurrentDbType.Access || DbHelper.CurrentDbType == CurrentDbType.SqlServer))
@@ -215,48 +224,85 @@
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
             // Every mapped column is written, so fields the caller left at defaults overwrite what
-            // the row held.
-            SetObject(sqlBuilder, entity);
+            // the row held. The overload with column names avoids that.
+            SetObject(sqlBuilder, entity, null);
             // The key only selects the row and is itself never changed by an update.
             sqlBuilder.SetWhere(PrimaryKey, entity.Id);
             return sqlBuilder.EndUpdate();
         }
+
+        /// <summary>
+        /// Writes only the named columns, so the others keep what the row holds. The names are the
+        /// entity's Field constants, compared without regard to case. The modification columns are
+        /// not added automatically; callers name them too when they should change.
+        /// </summary>
+        public int UpdateObject(DrarelorTruckEntity entity, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "columns");
+            }
+            HashSet<string> remaining = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            SetObject(sqlBuilder, entity, remaining);
+            // SetObject takes out each name it writes, so any name left is not an updatable column.
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Columns that cannot be updated: " + string.Join(", ", remaining), "columns");
+            }
+            sqlBuilder.SetWhere(PrimaryKey, entity.Id);
+            return sqlBuilder.EndUpdate();
+        }
         #endregion
 
         #region 参数设置
         /// <summary>
         /// 参数设置
         /// </summary>
-        private void SetObject(SQLBuilder sqlBuilder, DrarelorTruckEntity entity)
+        private void SetObject(SQLBuilder sqlBuilder, DrarelorTruckEntity entity, HashSet<string> columns)
         {
             // Driver, Phone, Address and IdentityCard are read by GetObject and written here too.
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldOwnerSite, entity.OwnerSite);
-            // ModifiedOn and the creation fields are written on updates as well, so an update
-            // stores whatever creation values the entity currently carries.
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldModifiedOn, entity.ModifiedOn);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldCreateOn, entity.CreateOn);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldCreateBy, entity.CreateBy);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldTruckBarcode, entity.TruckBarcode);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldEnabled, entity.Enabled);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldCenterMarking, entity.CenterMarking);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldTruckNumber, entity.TruckNumber);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldTempMarking, entity.TempMarking);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldTareWeight, entity.TareWeight);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldModifiedBy, entity.ModifiedBy);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldDeletionStateCode, entity.DeletionStateCode);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldOwnerSiteId, entity.OwnerSiteId);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldOwnerCenterId, entity.OwnerCenterId);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldOwnerCenter, entity.OwnerCenter);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldCreateUserId, entity.CreateUserId);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldModifiedUserId, entity.ModifiedUserId);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldTruckType, entity.TruckType);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldTruckName, entity.TruckName);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldTruckCarType, entity.TruckCarType);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldIsTrailer, entity.IsTrailer);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldDriver, entity.Driver);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldPhone, entity.Phone);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldAddress, entity.Address);
-            sqlBuilder.SetValue(DrarelorTruckEntity.FieldIdentityCard, entity.IdentityCard);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldOwnerSite, entity.OwnerSite);
+            // ModifiedOn and the creation fields are written on full updates as well, so such an
+            // update stores whatever creation values the entity currently carries. An update
+            // limited to named columns writes them only when they are named.
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldModifiedOn, entity.ModifiedOn);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldCreateOn, entity.CreateOn);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldCreateBy, entity.CreateBy);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldTruckBarcode, entity.TruckBarcode);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldEnabled, entity.Enabled);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldCenterMarking, entity.CenterMarking);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldTruckNumber, entity.TruckNumber);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldTempMarking, entity.TempMarking);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldTareWeight, entity.TareWeight);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldModifiedBy, entity.ModifiedBy);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldDeletionStateCode, entity.DeletionStateCode);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldOwnerSiteId, entity.OwnerSiteId);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldOwnerCenterId, entity.OwnerCenterId);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldOwnerCenter, entity.OwnerCenter);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldCreateUserId, entity.CreateUserId);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldModifiedUserId, entity.ModifiedUserId);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldTruckType, entity.TruckType);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldTruckName, entity.TruckName);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldTruckCarType, entity.TruckCarType);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldIsTrailer, entity.IsTrailer);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldDriver, entity.Driver);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldPhone, entity.Phone);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldAddress, entity.Address);
+            SetColumn(sqlBuilder, columns, DrarelorTruckEntity.FieldIdentityCard, entity.IdentityCard);
+        }
+
+        /// <summary>
+        /// Writes one column when columns is null or contains its name. A name that is written is
+        /// taken out of the set, so the caller can tell which names matched no column.
+        /// </summary>
+        private static void SetColumn(SQLBuilder sqlBuilder, HashSet<string> columns, string field, object value)
+        {
+            if (columns == null || columns.Remove(field))
+            {
+                sqlBuilder.SetValue(field, value);
+            }
         }
         #endregion
 
